The pool has no record of what it has handed out. A caller that spawns many objects by ID, such as platforms or score popups, has to keep its own list and remove each object one by one. Otherwise anything it loses track of stays live when a round resets. I want the pool to know which instances spawned by ID are still out. It should be able to say how many there are for an ID, and return all of them for one ID or for every ID in a single call. The existing spawn and remove calls must keep working exactly as they do now.

Today `Pool` is a thin router. `Spawn(string)` and `Spawn(string, Transform)` look the prefab up in `m_PoolItems` and call `ObjectPoolController.Instantiate`. The `Remove` overloads hand a `GameObject` to `ObjectPoolController.Destroy`. Once an instance leaves `Spawn`, nothing in this class remembers it. The only way to return it is for the caller to hold the reference and pass it back. The game spawns "Plat", "SuperSpeed" and "JumpScore" by ID from several places, so a full reset means every one of those sites has to keep its own bookkeeping. Anything missed stays live.

The fix I want is a record kept inside `Pool`, keyed by the ID that was used to spawn. It is filled by the ID-based `Spawn` overloads and emptied by every `Remove` path. On top of that record I can offer `RemoveAll(string)`, `RemoveAll()` and `GetActiveCount(string)`. These names are the public surface callers would use, so they have to be chosen now.

I only record spawns by ID. `Spawn(GameObject)` and `Spawn(Transform)` pass an arbitrary object straight through. I could reverse-search `m_PoolItems` for a matching prefab, but that is a linear scan on every spawn. It would also silently attach an ID to objects the caller never asked for by ID. The header comment will say plainly that those spawns are not recorded, so nobody expects `RemoveAll("Plat")` to catch a platform spawned from a prefab reference.

The record is two static dictionaries. `m_ActiveItems` maps an ID to a `List<GameObject>` of live instances, which `RemoveAll` and `GetActiveCount` need. `m_ActiveItemIDs` maps a `GameObject` back to its ID. Without that reverse map, `Remove(GameObject)` would have to search every list to find where an instance lives. Both are static like `m_PoolItems`, because every other piece of state here is shared across `Pool` instances and the spawn and remove methods are static.

Spawning goes through one private helper, `SpawnTracked`. Both ID-based overloads call it instead of calling `ObjectPoolController.Instantiate` directly. It does the same instantiate call with the same parent argument, so both overloads still return the same object as before. If the result is null it is returned untracked. If it is already recorded, I leave the record alone. That second case can happen if something returned it to the controller without going through `Pool.Remove`, and the controller handed it out again. The ID cannot differ, because the object came from the same prefab.

Removal goes through `Untrack`. `Remove(GameObject)`, `Remove(Transform)` and `Remove(object)` each call it just before the existing `ObjectPoolController.Destroy`. The order of the destroy calls and which object they receive do not change. `Remove<T>` already funnels through `Remove(object)`, so it is covered, and its comment stays true. In `Remove(object)` I pull the component's `gameObject` into a local so it is read once for both calls.

Destroyed objects are the subtle part. Unity overloads `==`, so an instance destroyed by a scene unload compares equal to null while the managed reference still exists in my dictionaries. If `Untrack` tested `item == null` it would refuse to drop exactly the stale entries I most want gone. So it uses `ReferenceEquals(item, null)`. For the same reason I do not use `List.Remove`: its default equality goes through `UnityEngine.Object.Equals`, which treats any two destroyed objects as equal and could drop the wrong stale entry. `Untrack` scans with `ReferenceEquals` and removes that exact index. Dictionary lookups are fine, because the hash is the instance ID and is compared before `Equals`. When a list becomes empty its key is removed, so `m_ActiveItems` does not accumulate dead IDs.

`RemoveAll(string)` returns 0 for a null or empty ID, for an unknown ID, or for an empty list. Otherwise it copies the list to an array first, because `Untrack` shrinks the list and may remove its key. For each entry it untracks, then calls `ObjectPoolController.Destroy` only if the object is still alive by Unity's `!=`, and counts those. Destroyed entries are dropped from the record but not counted, since nothing was actually returned to the pool. `RemoveAll()` copies the keys of `m_ActiveItems` into an array for the same mutation reason, then sums the per-ID counts.

`GetActiveCount(string)` walks the list backwards and prunes destroyed entries from both maps before returning the count. That way the number it reports is the number `RemoveAll` would actually return right now. If pruning empties the list, the key is removed and the method returns 0.

As an example, take a fresh registry where "Plat" is registered. Spawn "Plat" three times, call `Remove` on the second instance, then call `GetActiveCount("Plat")`. Today there is nothing to ask, and the first and third platforms are only reachable if the caller kept them. After the change the count is 2, and `RemoveAll("Plat")` returns 2, passes those two objects to `ObjectPoolController.Destroy`, and leaves `GetActiveCount("Plat")` at 0. A second example: spawn "Coin" once and let a scene unload destroy it. `GetActiveCount("Coin")` then prunes it and returns 0, and `RemoveAll("Coin")` returns 0 without handing a dead object to the controller.

Existing behaviour has to hold. The test that spawns "Coin", removes it, then expects `Spawn("Coin", parent)` to return the same object still passes. The first spawn records it, `Remove` drops it, and the second spawn records it again under "Coin". `Spawn(string, Transform)` still returns null silently for an unknown ID, and `Spawn(string)` still logs its missing-item error, because `SpawnTracked` is only reached inside the `ContainsKey` branch. Null IDs return before any lookup, exactly as now.

One gap remains. If code elsewhere returns an ID-spawned object by calling `ObjectPoolController.Destroy` directly instead of `Pool.Remove`, the record keeps it. A later `RemoveAll` would then pass an already-pooled object to the controller a second time. Whether the controller tolerates that still has to be checked. From what I know of the callers, the platform and score code both return through `Pool.Remove`, so in practice the record should stay accurate. The header comment will spell out that only `Remove` clears it.

Tests should pin these cases down. Counts should follow a spawn, spawn, remove sequence. `RemoveAll(id)` should return the right number and leave the count at zero. `RemoveAll()` should cover several IDs at once. Calling `Remove` on an already removed object should leave the count unchanged. Objects spawned by `GameObject` should not be counted. An instance destroyed with `Object.DestroyImmediate` should make `GetActiveCount` drop it and `RemoveAll` skip it. Because all the state is static, tests should call `RemoveAll()` in setup so records from one test do not leak into the next.

@@ -4,6 +4,11 @@
  * ID looks the prefab up in that registry, while spawning by GameObject or Transform passes the
  * object straight through. The registry and pool list are static, so every Pool instance shares
  * them, and an ID must go through PutItemInList before Spawn can find it.
+ *
+ * Objects spawned by ID are also recorded per ID until they go back through one of the Remove
+ * overloads, so RemoveAll can return every live instance of one ID, or of all IDs, in one call.
+ * Objects spawned by GameObject or Transform are not recorded, and an object returned to
+ * ObjectPoolController without going through Remove stays in the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,12 @@
 
         private static PoolManager[] m_Pools;
 
+        // Live instances spawned by ID, grouped by ID, plus the reverse lookup that Remove uses to
+        // drop an instance from its group.
+        private static Dictionary<string, List<GameObject>> m_ActiveItems = new Dictionary<string, List<GameObject>>();
+
+        private static Dictionary<GameObject, string> m_ActiveItemIDs = new Dictionary<GameObject, string>();
+
         /// <summary>
         /// Creates the single instance on the first call; its instance methods still write to the
         /// static fields.
@@ -58,6 +69,28 @@
             ArrayHelper.AddArrayElement(ref m_Pools, pool);
         }
 
+        /// <summary>
+        /// Spawns the prefab registered under itemID and records the instance under that ID. The
+        /// caller must already know that itemID is in m_PoolItems.
+        /// </summary>
+        private static GameObject SpawnTracked(string itemID, Transform parent)
+        {
+            GameObject go = ObjectPoolController.Instantiate(m_PoolItems[itemID].gameObject, parent);
+            if (go == null || m_ActiveItemIDs.ContainsKey(go))
+            {
+                return go;
+            }
+            m_ActiveItemIDs.Add(go, itemID);
+            List<GameObject> active;
+            if (!m_ActiveItems.TryGetValue(itemID, out active))
+            {
+                active = new List<GameObject>();
+                m_ActiveItems.Add(itemID, active);
+            }
+            active.Add(go);
+            return go;
+        }
+
         public static GameObject Spawn(GameObject item)
         {
             return ObjectPoolController.Instantiate(item, null);
@@ -83,7 +116,7 @@
             }
             if (m_PoolItems.ContainsKey(itemID))
             {
-                return ObjectPoolController.Instantiate(m_PoolItems[itemID].gameObject, null);
+                return SpawnTracked(itemID, null);
             }
             UnityEngine.Debug.LogErrorFormat("缓冲池中不存在当前{0}对象", itemID);
             return null;
@@ -103,7 +136,7 @@
             // anything.
             if (m_PoolItems.ContainsKey(itemID))
             {
-                return ObjectPoolController.Instantiate(m_PoolItems[itemID].gameObject, parent);
+                return SpawnTracked(itemID, parent);
             }
             return null;
         }
@@ -118,13 +151,49 @@
             return Spawn(item.gameObject, parent);
         }
 
+        /// <summary>
+        /// Drops item from the record of instances spawned by ID, if it is there.
+        /// </summary>
+        private static void Untrack(GameObject item)
+        {
+            // ReferenceEquals rather than ==, so an instance Unity has already destroyed is still
+            // dropped from the record.
+            string itemID;
+            if (ReferenceEquals(item, null) || !m_ActiveItemIDs.TryGetValue(item, out itemID))
+            {
+                return;
+            }
+            m_ActiveItemIDs.Remove(item);
+            List<GameObject> active;
+            if (!m_ActiveItems.TryGetValue(itemID, out active))
+            {
+                return;
+            }
+            // List.Remove would compare with UnityEngine.Object.Equals, which treats any two
+            // destroyed objects as equal, so match the exact reference instead.
+            for (int i = 0; i < active.Count; i++)
+            {
+                if (ReferenceEquals(active[i], item))
+                {
+                    active.RemoveAt(i);
+                    break;
+                }
+            }
+            if (active.Count == 0)
+            {
+                m_ActiveItems.Remove(itemID);
+            }
+        }
+
         public static void Remove(GameObject item)
         {
+            Untrack(item);
             ObjectPoolController.Destroy(item);
         }
 
         public static void Remove(Transform item)
         {
+            Untrack(item.gameObject);
             ObjectPoolController.Destroy(item.gameObject);
         }
 
@@ -133,7 +202,9 @@
             // Anything that isn't a Component, null included, is ignored.
             if (item is Component)
             {
-                ObjectPoolController.Destroy((item as Component).gameObject);
+                GameObject go = (item as Component).gameObject;
+                Untrack(go);
+                ObjectPoolController.Destroy(go);
             }
         }
 
@@ -150,5 +221,84 @@
                 Remove((object)array[i]);
             }
         }
+
+        /// <summary>
+        /// Returns every live instance spawned under itemID to the pool and answers how many were
+        /// returned. Instances destroyed outside the pool are dropped from the record without being
+        /// counted. Null, empty or unknown IDs return 0.
+        /// </summary>
+        public static int RemoveAll(string itemID)
+        {
+            if (itemID == null || itemID == string.Empty)
+            {
+                return 0;
+            }
+            List<GameObject> active;
+            if (!m_ActiveItems.TryGetValue(itemID, out active) || active.Count == 0)
+            {
+                return 0;
+            }
+            // Copy first: Untrack shrinks the list being walked and may remove its key.
+            GameObject[] items = active.ToArray();
+            int removed = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                Untrack(items[i]);
+                if (items[i] != null)
+                {
+                    ObjectPoolController.Destroy(items[i]);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns every live instance spawned by ID, for all IDs, and answers how many were
+        /// returned.
+        /// </summary>
+        public static int RemoveAll()
+        {
+            string[] itemIDs = new string[m_ActiveItems.Count];
+            m_ActiveItems.Keys.CopyTo(itemIDs, 0);
+            int removed = 0;
+            for (int i = 0; i < itemIDs.Length; i++)
+            {
+                removed += RemoveAll(itemIDs[i]);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Answers how many instances spawned under itemID are still out of the pool. Null, empty
+        /// or unknown IDs return 0.
+        /// </summary>
+        public static int GetActiveCount(string itemID)
+        {
+            if (itemID == null || itemID == string.Empty)
+            {
+                return 0;
+            }
+            List<GameObject> active;
+            if (!m_ActiveItems.TryGetValue(itemID, out active))
+            {
+                return 0;
+            }
+            // Prune instances destroyed outside the pool, for example by a scene unload, so the
+            // count matches what RemoveAll would return.
+            for (int i = active.Count - 1; i >= 0; i--)
+            {
+                if (active[i] == null)
+                {
+                    m_ActiveItemIDs.Remove(active[i]);
+                    active.RemoveAt(i);
+                }
+            }
+            if (active.Count == 0)
+            {
+                m_ActiveItems.Remove(itemID);
+            }
+            return active.Count;
+        }
     }
 }
